The fishprobe spot command spawns fishing spots wherever the admin aims, but nothing takes them away again. Test spots pile up in the world, and the fx command keeps choosing whichever spot is nearest. The fxclear reply even says buffs go with the spot, yet no command removes a spot. Admins need a way to list the spots the probe placed and to remove the nearest one or all of them. The game's own fishing spots must never be touched. The fx reply should also say whether a buff landed on a placed spot or a game spot.

The spot command resolves the Char_Fish_General prefab, calls FishingSpots.TrySpawn at the aim position, marks the result artificial and replies with the coordinates. Nothing keeps the spawned entity. The fx command, by contrast, remembers what it places in FxPlaced so fxclear can destroy it. Spots get no such list, so a spot made for one test outlives every later test until the server stops. Probably the world save drops it too, but I will not rely on that.

This matters beyond clutter. The buff branch of fx uses TryFindNearestSpot, which takes the nearest entity with the fishing-spot GUID strictly within FxSpotRadius, 40 m. With several placed spots around, which one gets the buff depends on where the admin stands. A forgotten spot a few metres off silently takes the buff instead of the intended one. The fxclear reply says "Buffs on a spot go with the spot", but the admin has no way to make a spot go, so that advice cannot be acted on.

I want a memory-only list, SpotsPlaced, next to FxPlaced, filled by the spot command. Two new commands use it. "spots" lists the placed spots that still stand, nearest first, with position and distance. "spotclear" removes the nearest placed spot within FxSpotRadius, or every placed spot when given "all". Only entities in this list can be removed. I cannot reuse TryFindNearestSpot for spotclear, because it matches any entity with the fishing-spot GUID, including the game's own spots. Destroying one of those from a probe command would damage a real world. So I add a second finder, TryFindNearestPlaced, that walks only SpotsPlaced and returns the index of the match. It keeps the same strict "less than the radius" rule as the existing finders, so a placed spot at exactly 40 m is not found, as with fx.

Entries can go stale. A spot may be destroyed by something else, or by fxclear if fx ever put it in FxPlaced. Reading Translation from an entity that no longer exists would probably fail. So every path that reads Translation from SpotsPlaced first calls a small PruneGone helper. It uses RemoveAll with EntityManager.Exists, so the finder and the listing only read live entities. The spot command prunes before adding too, so the count it reports covers standing spots, not every spot ever made.

For removal I pull the loop out of FxClear into DestroyAll. It destroys each entry that still exists through ProjectM.Shared.DestroyUtility.Destroy, counts it, and clears the list. FxClear keeps its behaviour: it counts only entities that still existed and empties the list either way. spotclear all uses the same helper, so both clear commands count the same way. After pruning, the existence check inside DestroyAll is redundant for spots, but it costs nothing and keeps FxClear unchanged. The comments that sat in FxClear move with the loop into the helper, so they stay true.

I considered an optional radius or an index for spotclear instead of "nearest or all". An index would only be meaningful right after a listing, and the list order shifts as the admin moves. Nearest matches how fx already picks its target, so whatever spot fx would hit is the one spotclear takes, as long as it is a placed one. Any argument other than "all" or nothing is refused with "Use all, or nothing for the nearest." A typo such as "every" therefore never removes a spot by accident. "all" is compared case-insensitively through a new AllMode constant, in line with how SureMode is handled.

The listing sorts by distance and caps at MaxListedSpots, 25, the same cap the find command uses. The header says how many exist and that only the nearest 25 follow when there are more. I keep a separate constant rather than borrowing MaxFoundPrefabs, because that name is about prefab search. With nothing standing, the command points the admin to .fishprobe spot instead of printing an empty header.

For fx, the buff branch now says whether the spot it used is a placed one or one of the game's. It checks SpotsPlaced.Contains(spot). That spot was just found alive, so a stale entry cannot give a false match; a destroyed entity's identity carries an older version. The reply changes from "Buff X put on the fishing spot 12 m away." to "Buff X put on the placed fishing spot 12 m away." or "...the game's fishing spot...". That tells the admin whether spotclear can undo the test. The fxclear reply keeps its sentence about buffs and adds that spotclear removes placed spots. Both are chat texts only, not protocol, so changing them is safe.

The spot command keeps its log line and its coordinate message word for word. Its reply gains a tail with the number of standing placed spots and a pointer to spotclear. The description in the attribute also mentions spotclear, so the help text shows it.

Worked example. Today an admin runs spot three times, 5 m, 20 m and 60 m from where they then stand. There is no way back: fx puts its buff on the 5 m spot, and fxclear reports "Removed 0 placed effect(s)." With the change, spots lists three lines, 5, 20 and 60 m. A bare spotclear removes the 5 m spot and replies "Removed the placed fishing spot 5 m away; 2 left." A second bare spotclear takes the 20 m one. A third fails with "No placed fishing spot within 40 m; .fishprobe spots lists them." because 60 is not below 40. spotclear all then reports "Removed 1 placed fishing spot(s), with any buffs on them."

Second example: a game-made spot stands 3 m away and a placed one 10 m away. fx with a buff now says it used "the game's fishing spot 3 m away", which warns the admin. Bare spotclear passes over the game spot and removes the 10 m placed one, because TryFindNearestPlaced never looks outside SpotsPlaced.

Edge cases. The list lives in memory only, like FxPlaced, so after a restart spots from an earlier session are not tracked. spotclear cannot remove those, and the doc comment says so. Destroying a spot that carries a buff relies on the buff going with its entity, which the file already assumes in fxclear. Legendary sites from the legend command are not added to the list. I do not know whether ForceAppear spawns an entity, so those spots stay out of reach of spotclear on purpose.

A test should pin down several behaviours. spotclear with no argument never destroys an untracked spot, even one that is nearer. A placed spot at exactly FxSpotRadius is not removed. Stale entries are pruned before any Translation read. "all" works in any case, and any other word is refused without destroying anything. fxclear still counts only entities that still existed and leaves FxPlaced empty.

@@ -36,6 +36,8 @@
     const string FishingSpotPrefab = "Char_Fish_General";
     const int MaxFoundPrefabs = 25;
     const string SureMode = "sure";
+    const string AllMode = "all";
+    const int MaxListedSpots = 25;
     /// <summary>
     /// This is the search radius for fx buffs. It is also the starting best distance, so a spot at
     /// exactly this range is not found.
@@ -175,7 +177,7 @@
         ctx.Reply("Research, V Bloods and journal unlocked.");
     }
 
-    [Command("spot", description: "Spawns a fishing spot where you aim, water or not, to test fishing away from the game's spots.", adminOnly: true)]
+    [Command("spot", description: "Spawns a fishing spot where you aim, water or not, to test fishing away from the game's spots; .fishprobe spotclear removes it.", adminOnly: true)]
     public static void Spot(ChatCommandContext ctx)
     {
         var target = ctx.Event.SenderCharacterEntity.Read<EntityInput>().AimPosition;
@@ -185,9 +187,73 @@
         }
 
         FishingSpots.MarkArtificial(spot);
+        // Remembered so spotclear can take it away again. Spots that are gone are dropped first,
+        // so the count below covers only standing ones.
+        PruneGone(SpotsPlaced);
+        SpotsPlaced.Add(spot);
         var message = $"Fishing spot spawned at {target.x:F1}, {target.y:F1}, {target.z:F1}.";
         Plugin.Logger.LogInfo($"[probe spot] {message}");
-        ctx.Reply(message);
+        ctx.Reply($"{message} {SpotsPlaced.Count} placed spot(s) stand; .fishprobe spotclear removes the nearest.");
+    }
+
+    [Command("spots", description: "Lists the fishing spots .fishprobe spot made that still stand, nearest first.", adminOnly: true)]
+    public static void Spots(ChatCommandContext ctx)
+    {
+        // Spots removed since are dropped from the list first, so only standing ones are read,
+        // shown and counted.
+        PruneGone(SpotsPlaced);
+        if (SpotsPlaced.Count == 0)
+        {
+            ctx.Reply("No placed fishing spots stand; make one with .fishprobe spot.");
+            return;
+        }
+
+        var origin = ctx.Event.SenderCharacterEntity.Read<Translation>().Value;
+        var listed = new List<(float Distance, float3 Position)>();
+        foreach (var spot in SpotsPlaced)
+        {
+            var position = spot.Read<Translation>().Value;
+            listed.Add((math.distance(origin, position), position));
+        }
+
+        // Nearest first. The count covers every standing spot, but only the first
+        // MaxListedSpots are sent, one reply each.
+        listed.Sort((left, right) => left.Distance.CompareTo(right.Distance));
+        ctx.Reply($"{listed.Count} placed fishing spot(s){(listed.Count > MaxListedSpots ? $", nearest {MaxListedSpots}" : "")}:");
+        for (var index = 0; index < listed.Count && index < MaxListedSpots; index++)
+        {
+            var (distance, position) = listed[index];
+            ctx.Reply($"{position.x:F1}, {position.y:F1}, {position.z:F1}: {distance:F0} m away");
+        }
+    }
+
+    [Command("spotclear", usage: "[all]", description: "Removes the nearest fishing spot .fishprobe spot made, or with all every one of them. The game's own spots are left alone.", adminOnly: true)]
+    public static void SpotClear(ChatCommandContext ctx, string mode = "")
+    {
+        // Dropping spots that are gone first keeps the finder below from reading a destroyed
+        // entity.
+        PruneGone(SpotsPlaced);
+        if (string.Equals(mode, AllMode, StringComparison.OrdinalIgnoreCase))
+        {
+            var removed = DestroyAll(SpotsPlaced);
+            ctx.Reply($"Removed {removed} placed fishing spot(s), with any buffs on them.");
+            return;
+        }
+
+        // Any other word is refused, so a typo never removes a spot.
+        if (!string.IsNullOrEmpty(mode))
+        {
+            throw ctx.Error("Use all, or nothing for the nearest.");
+        }
+
+        if (!TryFindNearestPlaced(ctx.Event.SenderCharacterEntity, out var index, out var distance))
+        {
+            throw ctx.Error($"No placed fishing spot within {FxSpotRadius} m; .fishprobe spots lists them.");
+        }
+
+        ProjectM.Shared.DestroyUtility.Destroy(Core.EntityManager, SpotsPlaced[index]);
+        SpotsPlaced.RemoveAt(index);
+        ctx.Reply($"Removed the placed fishing spot {distance:F0} m away; {SpotsPlaced.Count} left.");
     }
 
     [Command("tile", usage: "[label]", description: "Logs what the server knows about the terrain where you aim, to learn how water differs from land.", adminOnly: true)]
@@ -289,7 +355,9 @@
             var from = new FromCharacter { User = ctx.Event.SenderUserEntity, Character = spot };
             var applyBuff = new ApplyBuffDebugEvent { BuffPrefabGUID = guid, Who = spot.Read<NetworkId>() };
             Core.Server.GetExistingSystemManaged<DebugEventsSystem>().ApplyBuff(from, applyBuff);
-            ctx.Reply($"Buff {prefabName} put on the fishing spot {distance:F0} m away.");
+            // Tells whether spotclear can take this spot away, or whether it is one of the game's.
+            var kind = SpotsPlaced.Contains(spot) ? "placed" : "game's";
+            ctx.Reply($"Buff {prefabName} put on the {kind} fishing spot {distance:F0} m away.");
         }
         else
         {
@@ -314,13 +382,29 @@
     /// </summary>
     static readonly List<Unity.Entities.Entity> FxPlaced = new();
 
+    /// <summary>
+    /// Spots made by the spot command. Held in memory only, like FxPlaced, so spots from before a
+    /// restart are not tracked and spotclear cannot remove them. The game's own spots never enter
+    /// this list.
+    /// </summary>
+    static readonly List<Unity.Entities.Entity> SpotsPlaced = new();
+
     [Command("fxclear", description: "Removes what .fishprobe fx placed in the world.", adminOnly: true)]
     public static void FxClear(ChatCommandContext ctx)
     {
+        var destroyed = DestroyAll(FxPlaced);
+        ctx.Reply($"Removed {destroyed} placed effect(s). Buffs on a spot go with the spot; .fishprobe spotclear removes placed spots.");
+    }
+
+    /// <summary>
+    /// Destroys every entity of the list that still exists and returns how many that were.
+    /// </summary>
+    static int DestroyAll(List<Unity.Entities.Entity> placed)
+    {
         var destroyed = 0;
-        foreach (var entity in FxPlaced)
-        {
-            // An entity may already be gone by the time fxclear runs. Only those still existing
+        foreach (var entity in placed)
+        {
+            // An entity may already be gone by the time this runs. Only those still existing
             // are destroyed and counted.
             if (Core.EntityManager.Exists(entity))
             {
@@ -330,9 +414,14 @@
         }
 
         // The list is emptied even for entries that no longer existed, so none are tried twice.
-        FxPlaced.Clear();
-        ctx.Reply($"Removed {destroyed} placed effect(s). Buffs on a spot go with the spot.");
-    }
+        placed.Clear();
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Drops the entries whose entity no longer exists and returns how many were dropped.
+    /// </summary>
+    static int PruneGone(List<Unity.Entities.Entity> placed) => placed.RemoveAll(entity => !Core.EntityManager.Exists(entity));
 
     /// <summary>
     /// Finds the nearest fishing-spot entity strictly within FxSpotRadius. Returns false if the
@@ -377,6 +466,29 @@
         }
 
         return !nearest.Equals(Unity.Entities.Entity.Null);
+    }
+
+    /// <summary>
+    /// Finds the nearest spot in SpotsPlaced strictly within FxSpotRadius, by its index in the
+    /// list. Unlike TryFindNearestSpot it never returns one of the game's own spots. The list must
+    /// be pruned first, since every entry is read.
+    /// </summary>
+    static bool TryFindNearestPlaced(Unity.Entities.Entity character, out int nearest, out float nearestDistance)
+    {
+        nearest = -1;
+        nearestDistance = FxSpotRadius;
+        var origin = character.Read<Translation>().Value;
+        for (var index = 0; index < SpotsPlaced.Count; index++)
+        {
+            var distance = math.distance(origin, SpotsPlaced[index].Read<Translation>().Value);
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest >= 0;
     }
 
     [Command("monster", usage: "[group id]", description: "Brings a group of monsters from the deep up at you: the group of that id from loot_tables.json (toads, worm, drowned, ...), or one of your region. Where you aim counts as the water.", adminOnly: true)]
